A failed device read or write of a password carries a heading that names the port and the access level. Two other failures do not. When the stored configuration holds a password of the wrong length, or when typed text is rejected as a password, the error comes back without that heading. On a drive with several passwords the user cannot tell which one is at fault. Both errors should carry the same kind of heading as the device failures. The message text, the rules for what is accepted and the existing device headings must stay as they are.

A password value can fail in four ways in this class: a device write fails, a device read fails, typed text does not parse, or stored configuration bytes do not decode. The first two are handled with care. `WriteCallback` and `ReadCallback` both set `ErrorMessage.Header` on the failed result, using a resource format filled with the port number and `AccessLevelText`. The other two hand back whatever error they get, and nothing in them says which password is concerned.

The stored case is the worse of the two. `ApplyValue` passes the stored bytes to `GetDataForPasswordValue`, and if the result is not a success it returns `response.ResultInfo` straight away. The decoder receives only a byte array, so it has no way of knowing the port or the access level. The one object that knows both is this one, and it adds nothing on the way out.

The typed case has the same shape. `TryParse` builds its error from `CommonStrings.NotANumberError(strData)`, which knows the text and nothing else. A dialog that handles one password may get by with that, but anything that collects results for several passwords loses track of where each came from. Each `DpiPasswordInstance` holds its own value object, so several of these can well be in play at once.

Take a stored entry of three bytes for the password on port 0. The comment above the lookup says the bytes must be exactly two long, so the decode fails. Today the caller receives the decoder's result with no header from this class. With the change it receives the same result, with `Header` set from `CantReadPasswordValue_Header` filled with 0 and this password's access level text. `LastRead` is untouched in both cases, because the return comes before the assignment.

Now take typed text. For "abc", `ushort.TryParse` returns false, `data` stays null and the caller gets the not-a-number error without a header set here. Afterwards `data` is still null and the error is still the not-a-number one, but its header comes from `CantWritePasswordValue_Header` with the port and access level. For "1234" the condition is false, so the success path runs exactly as before and no header is involved.

The value "70000" deserves a word, since it is a number and still gets the not-a-number error. That wording is not ideal, but it is the documented behaviour of the method and a separate question from which password is meant. I leave the message body alone, so "70000" gains the heading and nothing else.

For the texts I want to reuse the two resources that exist. Typed text is on its way to being written, so the write heading fits it. Stored bytes are being read into the cached value, so the read heading fits them. A dedicated text for stored configuration would be a little more exact, but it means a new resource entry outside this class and probably translations too. The missing fact is the identity of the password, and the existing formats already carry it.

The smallest repair would be to paste the `string.Format` call into the two silent places. The port and access level arguments are already spelled out for these headers in both callbacks and again in `GetConfigPart`, so that would make five copies of one rule. The gap exists because the rule lives at each call site and two sites lack it. I would rather have one method that fills a format for this password and one that puts the result on a failed `ResultInfo`, with every path going through them.

Setting the header at the callers of `ApplyValue` and `TryParse` is the other option. I reject it because each caller would have to know which port and access level the value belongs to, and every future caller would have to remember to do it. The callbacks already settle the question the other way: the value labels its own failures before they leave.

Once the heading has one home, the two callbacks are almost the same method. Both copy the response, restore the caller's token, then either convert the data or set the header; they differ only in the resource and in whether `WriteHandled` or `ReadHandled` finishes the work. I move the common part into one method that takes the format as an argument. That keeps device failures and the two new cases on the same code, so they cannot drift apart again.

That move must not alter what device callers receive. The revised response is still constructed from the original one, its `UserToken` is still the caller's own, and on success `ResponseData` is still built with `GetFullData` from the reply value and `ReceiveTimeStamp`. On failure the data is not set, as now. Each callback still unwraps the `UpdateToken` itself, because it needs `token.Callback` for the final call.

`GetConfigPart` also formats the write heading, to hand it to the `DpiConfigDataPiece` as the text for a failed download. It yields the same string through the shared method, so this is no change for callers. The neighbouring download text takes only the access level and uses another format, so it stays as it is.

One point to be careful about is that a header set here replaces any header already on the result. The callbacks do the same today, so the behaviour is consistent. If `NotANumberError` or the decoder happens to fill in a header of its own, that text would give way to ours; I think it is unlikely, but it still has to be checked. I also rely on `ErrorMessage` being present on a failed result, which the callbacks already assume. Headers are only touched on failures, so a successful result never goes near that property.

Tests should pin down the two repaired paths first: a stored entry of three bytes gives a failed result whose header contains the port number and access level text, and `LastRead` keeps its earlier value; "abc" and "70000" give a failed result with the write heading and null data. Running the stored case for two passwords with different access levels should give two different headers. Beside those, a failed read and a failed write should each keep their own heading and return the caller's token, and a successful one should deliver the converted value with its time stamp.

@@ -3,9 +3,11 @@
  * configuration system. Device access is asynchronous: AsyncRead and AsyncWrite wrap the caller's
  * token and callback in an UpdateToken, and the matching callback unwraps them. It then turns the
  * raw reply into KindredData and adds a header naming the port and access level text if the call
- * failed. For configuration, the value is identified by its read message. GetConfigPart produces
- * bytes for download, ApplyValue loads bytes into LastRead, and SaveValueAsConfigData places the
- * value in a password list at the position of its instance.
+ * failed. Text rejected by TryParse and stored bytes rejected by ApplyValue get such a header too,
+ * so every failure tells which password it is about. For configuration, the value is identified by
+ * its read message. GetConfigPart produces bytes for download, ApplyValue loads bytes into
+ * LastRead, and SaveValueAsConfigData places the value in a password list at the position of its
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +41,20 @@
 
         /// <summary>
         /// Accepts only decimal text in the ushort range: "1234" parses, while "abc" or "70000"
-        /// returns a not-a-number error and leaves data null.
+        /// returns a not-a-number error and leaves data null. The error's header names the port and
+        /// access level of this password.
         /// </summary>
         public override ResultInfo TryParse(string strData, out KindredData<ushort> data)
         {
             data = null;
             ushort shortData;
             if (!ushort.TryParse(strData, out shortData))
-                return new ResultInfo(CommonStrings.NotANumberError(strData));
+            {
+                // Typed text is on its way to being written, so it gets the write header.
+                return AddPasswordHeader(
+                    new ResultInfo(CommonStrings.NotANumberError(strData)),
+                    Resources.CantWritePasswordValue_Header);
+            }
 
             data = new KindredData<ushort>(shortData, shortData.ToString(), (decimal)shortData);
             return ResultInfo.GetSuccessResult();
@@ -70,6 +78,40 @@
         {
             var token = (UpdateToken<ushort>)response.UserToken;
 
+            var revisedResponse = ReviseResponse(response, token, Resources.CantWritePasswordValue_Header);
+            WriteHandled(revisedResponse, token.Callback);
+        }
+
+        protected override KindredData<ushort> GetFullData(ushort data, DateTime timeStamp)
+        {
+            // Each form of the value holds the same number: as ushort, as decimal text and as
+            // decimal.
+            return new KindredData<ushort>(timeStamp, data, data.ToString(), (decimal)data);
+        }
+
+        protected override void AsyncRead(MessagePriority priority, object userToken, Response<KindredData<ushort>> callback)
+        {
+            m_owner.m_owner.Translator.ReadPasswordValue(m_owner.m_owner.Port.Number, m_owner.m_owner.IsVirtualDevice, m_owner.Instance, 
+                new UpdateToken<ushort>(userToken, callback), priority, ReadCallback);
+        }
+
+        /// <summary>
+        /// Mirrors WriteCallback, but uses the read error header and ReadHandled.
+        /// </summary>
+        private void ReadCallback(ResponseMessage<ushort> response)
+        {
+            var token = (UpdateToken<ushort>)response.UserToken;
+            var revisedResponse = ReviseResponse(response, token, Resources.CantReadPasswordValue_Header);
+            ReadHandled(revisedResponse, token.Callback);
+        }
+
+        /// <summary>
+        /// Turns a raw device reply into the reply for the caller: full data on success, or an error
+        /// headed with the port and access level on failure.
+        /// </summary>
+        private ResponseMessage<KindredData<ushort>> ReviseResponse(ResponseMessage<ushort> response, 
+            UpdateToken<ushort> token, string headerFormat)
+        {
             // The new response keeps the original result info, but its token is replaced by the
             // caller's own token.
             var revisedResponse = new ResponseMessage<KindredData<ushort>>(response);
@@ -78,41 +120,27 @@
             if (response.ResultInfo.IsSuccess)
                 revisedResponse.ResponseData = GetFullData(response.ResponseData, response.ReceiveTimeStamp);
             else
-                revisedResponse.ResultInfo.ErrorMessage.Header = 
-                    string.Format(Resources.CantWritePasswordValue_Header, m_owner.m_owner.Port.Number, m_owner.AccessLevelText);
-
-            WriteHandled(revisedResponse, token.Callback);
-        }
-
-        protected override KindredData<ushort> GetFullData(ushort data, DateTime timeStamp)
-        {
-            // Each form of the value holds the same number: as ushort, as decimal text and as
-            // decimal.
-            return new KindredData<ushort>(timeStamp, data, data.ToString(), (decimal)data);
-        }
-
-        protected override void AsyncRead(MessagePriority priority, object userToken, Response<KindredData<ushort>> callback)
-        {
-            m_owner.m_owner.Translator.ReadPasswordValue(m_owner.m_owner.Port.Number, m_owner.m_owner.IsVirtualDevice, m_owner.Instance, 
-                new UpdateToken<ushort>(userToken, callback), priority, ReadCallback);
-        }
-
-        /// <summary>
-        /// Mirrors WriteCallback, but uses the read error header and ReadHandled.
-        /// </summary>
-        private void ReadCallback(ResponseMessage<ushort> response)
-        {
-            var token = (UpdateToken<ushort>)response.UserToken;
-            var revisedResponse = new ResponseMessage<KindredData<ushort>>(response);
-            revisedResponse.UserToken = token.UserToken;
-
-            if (response.ResultInfo.IsSuccess)
-                revisedResponse.ResponseData = GetFullData(response.ResponseData, response.ReceiveTimeStamp);
-            else
-                revisedResponse.ResultInfo.ErrorMessage.Header = 
-                    string.Format(Resources.CantReadPasswordValue_Header, m_owner.m_owner.Port.Number, m_owner.AccessLevelText);
-
-            ReadHandled(revisedResponse, token.Callback);
+                AddPasswordHeader(revisedResponse.ResultInfo, headerFormat);
+
+            return revisedResponse;
+        }
+
+        /// <summary>
+        /// Sets the header of a failed result, so the user can tell which password it is about.
+        /// The message itself is left as it is. Must not be called for a successful result.
+        /// </summary>
+        private ResultInfo AddPasswordHeader(ResultInfo failedResult, string headerFormat)
+        {
+            failedResult.ErrorMessage.Header = FormatPasswordHeader(headerFormat);
+            return failedResult;
+        }
+
+        /// <summary>
+        /// Fills a header format with the port number {0} and the access level text {1}.
+        /// </summary>
+        private string FormatPasswordHeader(string headerFormat)
+        {
+            return string.Format(headerFormat, m_owner.m_owner.Port.Number, m_owner.AccessLevelText);
         }
 
         public string GetPrintedValue(decimal value)
@@ -151,21 +179,21 @@
             byte[] data = DpiPasswordDpiTranslator.GetBytesForPasswordValue(password);
             return new DpiConfigDataPiece(id, data, 
                 String.Format(Resources.DownloadingXYZPassword, m_owner.AccessLevelText),
-                String.Format(Resources.CantWritePasswordValue_Header, m_owner.m_owner.Port.Number, m_owner.AccessLevelText));
+                FormatPasswordHeader(Resources.CantWritePasswordValue_Header));
         }
 
         public ResultInfo ApplyValue(bool resetToDefaultByDefault, DpiConfigParsedData parsedData)
         {
             DpiConfigDataPiece password;
             DpiConfigId id = GetConfigId();
-            // The stored bytes must be exactly two long. Any other length returns the error, and
-            // LastRead is left unchanged.
+            // The stored bytes must be exactly two long. Any other length returns the error, headed
+            // with the port and access level of this password, and LastRead is left unchanged.
             if (parsedData.TryGetDataPiece(id, out password))
             {
                 ResponseMessage<ushort> response = 
                     DpiPasswordDpiTranslator.GetDataForPasswordValue(password.Data.ToArray());
                 if (!response.ResultInfo.IsSuccess)
-                    return response.ResultInfo;
+                    return AddPasswordHeader(response.ResultInfo, Resources.CantReadPasswordValue_Header);
                 LastRead = GetFullData(response.ResponseData, parsedData.UtcTimeStamp);
             }
             else if (resetToDefaultByDefault)
